When a caller later surfaces a failed agent response through ThrowIfError, the exception it receives has lost its original stack trace. The trace then points only at the rethrow inside the response object, not at the agent call that failed. Rethrowing a stored error should keep the original failure location, so that logs and debugging show where the problem actually happened.

Today AttachException only stores the exception in the Exception property, and ThrowIfError does `throw this.Exception;` when HasError is true. The file's own comment says so: rethrowing the stored instance resets its stack trace to that point. The agent client catches exceptions during its HTTP calls and attaches them to the response, so the error typically reaches ThrowIfError long after the catch block has unwound. The original frames that show which request or deserialization step failed are overwritten. The caller gets an exception whose trace starts at AgentResponse.ThrowIfError, which says nothing about the cause.

The standard library already covers this case. System.Runtime.ExceptionServices.ExceptionDispatchInfo captures an exception's state, and its Throw() rethrows the exception with the original trace kept and the new throw site added after it. I capture at attach time, not at throw time. AttachException is the moment the exception is still fresh, and ExceptionDispatchInfo.Capture records the trace the exception carries at that instant. I considered wrapping the stored exception in a new exception at throw time with the original as InnerException. That would change the exception type callers catch. Anyone catching, say, HttpRequestException from ThrowIfError would stop matching. Keeping the same instance and type is the compatible choice.

Edge cases follow from the existing contract. AttachException(null) clears the error state, so it also has to clear the captured info. Otherwise a stale dispatch could be thrown later, though HasError would already guard against that. The Exception setter is private and AttachException is the only writer, so whenever HasError is true the captured info is present. I still keep `throw this.Exception;` as the fallback after the dispatch call. It makes the method safe if the two ever drift, and it keeps the compiler satisfied on frameworks where Throw() is not marked as non-returning. An exception that was constructed but never thrown has an empty trace when captured. Throw() then reports the trace from the rethrow point, which matches today's behaviour. The extra using for ExceptionServices is the only other change, and the comment in ThrowIfError that describes the reset is no longer true, so it must be rewritten.

As an example, suppose the agent client catches an HttpRequestException raised inside an HttpClient send, attaches it, and a caller later calls ThrowIfError. With the current lines, the thrown exception's StackTrace begins at AgentResponse.ThrowIfError and the sending frames are gone. With the new lines, the same HttpRequestException instance is thrown. Its StackTrace lists the original HttpClient and agent-client frames, then the end-of-previous-location marker, then ThrowIfError. A response with no attached exception still throws nothing.

A test should attach a caught exception, call ThrowIfError, and assert three things: the same instance is thrown, its StackTrace still contains the frame of the method that originally threw, and it also contains ThrowIfError. A second test should check that calling AttachException(null) after a real exception leaves ThrowIfError silent.

@@ -1,6 +1,7 @@
 using Lorvomex.PL.Common.eArchive.Infrastructure.Interfaces;
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Lorvomex.PL.Common.eArchive.Infrastructure.RestApi.Models
@@ -54,14 +55,18 @@
             }
         }
 
+        private ExceptionDispatchInfo exceptionInfo;
+
         /// <summary>
-        /// Attach exception.
+        /// Attach exception. Its current stack trace is captured so that ThrowIfError can rethrow it
+        /// without losing the original failure location.
         /// </summary>
         /// <param name="exception">Exception instance.</param>
         public void AttachException(Exception exception)
         {
             // Replaces any previously attached exception; passing null clears the error state.
             this.Exception = exception;
+            this.exceptionInfo = exception == null ? null : ExceptionDispatchInfo.Capture(exception);
         }
 
         /// <summary>
@@ -78,7 +83,12 @@
         {
             if (this.HasError)
             {
-                // Rethrowing the stored instance resets its stack trace to this point.
+                // Rethrow the stored instance with the stack trace captured when it was attached;
+                // this point is appended to that trace instead of replacing it.
+                if (this.exceptionInfo != null)
+                {
+                    this.exceptionInfo.Throw();
+                }
                 throw this.Exception;
             }
         }
